Once a source node has been accepted, this state keeps its highest DATA and CARS sequence numbers until a different node takes over or Reset is called. If the active driver app restarts and counts from 0 again, every packet it sends is rejected as stale or duplicate. Under the Driver role this never clears without a manual Reset. Non-driver roles are stuck the same way when the restarted sender is the node that was already active.

The state should notice a restart and accept the new session, either right away or once the old stream has gone quiet. Ordinary reordered and duplicate packets must still be rejected.

The sequence guard in TryApplyPacket is simple. A DATA packet is stored only when its sequence is greater than _lastDataSequence, and a CARS packet only when its sequence is greater than _lastCarsSequence. The only thing that resets those counters to -1 is ClearFrames. That runs when AcceptSource reports through switched that the active node id changed, and when Reset is called. Nothing else ever lowers them.

That breaks once the sending node restarts. A restarted driver app will probably start counting at 0 again, but its node id stays the same. Under Driver, or the default role, AcceptSource only compares the incoming id with _localNodeId and with _activeSourceNodeId. The id has not changed, so switched stays false, the frames are not cleared, and every packet then fails "Verouderd of dubbel DATA-pakket." or the CARS equivalent. Because those packets are rejected, _activeSourceSeenUtc is never updated either. Nothing changes as time passes, so the lockout is permanent until Reset.

Non-driver roles hit the same trap in a different way. A stale active source does trigger the takeover branch. But when the taker is the same node, switched is computed as "id differs", which is false, so ClearFrames does not run and the high counters survive the takeover. Takeover only rescues the case where some other node steps in.

Take an example. The local node is "node-1" and the last applied DATA packet had sequence 5000. The app restarts and sends DATA with sequence 0. Today it is rejected, and the next five thousand packets are rejected too. That lasts until the new counter passes 5000, or forever if the app restarts again before then. With the change, a DATA packet with sequence 0 and a sender timestamp newer than the stored frame is treated as a restart. The stored frames and both counters are dropped and the packet is stored. A following CARS packet with sequence 0 is then accepted, because _lastCarsSequence is back at -1.

I want two signals for a restart. The first is quiet time, and it is the robust one. If the active source's last applied packet is no longer fresh compared with the incoming packet's receive time, its frames are old either way. Starting a new session for that node is safe, whatever its sequence numbers look like. The second is faster but only exists for DATA. A sequence strictly lower than the last one, together with a TimestampTicks strictly greater than the stored telemetry's, means a new session. An ordinary reordered packet also has a lower sequence, but its timestamp is older. A duplicate has an equal sequence and an equal timestamp. Neither passes the test. TimestampTicks is probably stamped by the sender when it builds the frame, so comparing two frames from the same node is meaningful. Comparing frames from different nodes would not be, but that never happens: a source change already clears _telemetry.

I considered adding a numeric threshold such as "a drop of more than N counts as a restart". The code gives me nothing to justify any particular N, and a large enough reorder would fool it. Another option is to key everything on receive times alone. That would make a restart within the freshness window wait until the window lapses. It is acceptable as a fallback, but the timestamp rule turns that wait into an immediate recovery for DATA. CARS frames expose nothing comparable in this class, so CARS-only restarts rely on the quiet-time rule. The reset triggered by a restarted DATA packet also clears the CARS counter.

For the plumbing, AcceptSource's out parameter becomes resetFrames instead of switched. That matches what the caller actually does with it. In the Driver branch it is true when the id changed or when the active source is quiet. In the takeover branch it is simply true: either a new node is taking over, or the old one is back after going quiet, and in both cases the old frames are stale. Preemption still sets it, because the id changes there. The id and priority bookkeeping in each branch stays as it was. I also fold the existing freshness check into a small helper, ActiveSourceQuiet. It treats a _activeSourceSeenUtc of DateTime.MinValue explicitly as quiet, instead of relying on how IsFeedFresh probably handles that marker. It is used in both the Driver branch and the takeover condition.

One consequence should be stated plainly. When the same node resumes after a silence that was not a restart, the frames are now cleared too. GetSnapshot will then report DataReceivedUtc or CarsReceivedUtc as DateTime.MinValue for whichever feed has not yet been resent. Before, it reported the old receive time. The content itself was already withheld by the freshness check in GetSnapshot, because _activeSourceSeenUtc is set on every applied packet, so neither stored receive time can be newer than it. If the source counts as quiet, its feeds are stale relative to the incoming packet as well. I think losing those stale timestamps is the right trade for a clean session boundary, and it belongs in the description.

The restart check for DATA runs after AcceptSource, inside the same lock, where the duplicate rejection used to be unconditional. It needs _telemetry to be non-null and the sequence to be strictly below _lastDataSequence. If a CARS-driven takeover has just cleared everything, _lastDataSequence is -1 and the check never comes into play. After a restart is detected, ClearFrames runs and the packet falls through to the normal store path, which sets _lastDataSequence to the new sequence. The existing note still holds: source or priority changes made by AcceptSource stay even when the packet is then rejected.

There are edge cases. Suppose the first packet after a quiet spell is itself a late packet from before the silence. It will be accepted and set the counter, and the real newer packets with higher sequences still pass after it. A late packet arriving after a newer one is rejected as before. If the sender's clock steps backwards across a restart, the timestamp rule does not fire. Recovery then waits for the quiet-time rule, which is no worse than a bounded delay. Equal sequences are never treated as a restart, so the existing example where 41 after 41 is rejected still holds.

Several comments need updating so they stay true: the file header describing when counters reset, the note on _activeSourceSeenUtc, the note on _lastDataSequence, the comment at the ClearFrames call in TryApplyPacket, and the AcceptSource summary with its Driver and takeover comments. The ClearFrames summary remains accurate, because it still leaves the source id and priority alone.

Tests should pin down four behaviours. Under Driver, a node at sequence 5000 that sends 0 with a newer timestamp is accepted, and its CARS at 0 follows. The same node sending 0 with an older or equal timestamp is rejected inside the freshness window, then accepted once a receive time beyond the window arrives. Under a non-driver role, a stale active node coming back with low sequences is accepted. A plain reorder (lower sequence, older timestamp) and an exact duplicate are still rejected with the existing messages.

The external contract stays the same otherwise. TryApplyPacket keeps its signature and error texts, and the feed bridges that call it with a packet and a UTC receive time get the same result for every packet that is not part of a restart.

@@ -3,9 +3,11 @@
  * source node, guarded by one lock so packets and snapshot reads can come from different threads.
  * TryApplyPacket validates the receive time, parses the packet through TeamPitwallProtocolV1 and,
  * under the lock, lets AcceptSource decide whether the sender is or becomes the active source.
- * Changing source wipes the stored frames and sequence counters. After that, each feed only
- * accepts strictly increasing sequence numbers. GetSnapshot returns copies of whichever feeds are
- * still fresh, and Reset drops both the source and the frames.
+ * Changing source wipes the stored frames and sequence counters, and so does hearing the active
+ * source again after it went quiet, or receiving a lower DATA sequence with a newer sender
+ * timestamp, both of which mean that node restarted. Otherwise each feed only accepts strictly
+ * increasing sequence numbers. GetSnapshot returns copies of whichever feeds are still fresh, and
+ * Reset drops both the source and the frames.
  */
 using System;
 
@@ -37,7 +39,8 @@
         private string _activeSourceNodeId = string.Empty;
         /// <summary>
         /// Updated only when a packet is fully applied, and compared against the next packet's
-        /// receive time to decide whether a stale source may be replaced.
+        /// receive time to decide whether a stale source may be replaced, or, when the same node
+        /// is heard again after going quiet, whether its old frames and counters must be dropped.
         /// </summary>
         private DateTime _activeSourceSeenUtc = DateTime.MinValue;
         /// <summary>
@@ -50,7 +53,8 @@
         private DateTime _carsReceivedUtc = DateTime.MinValue;
         /// <summary>
         /// Starting at -1 lets a first packet with sequence 0 through, because only values greater
-        /// than the last one are accepted.
+        /// than the last one are accepted, apart from a DATA packet recognised as a restart of the
+        /// active source.
         /// </summary>
         private long _lastDataSequence = -1L;
         private long _lastCarsSequence = -1L;
@@ -120,25 +124,34 @@
             // concurrent GetSnapshot never sees a new source paired with the old source's frames.
             lock (_sync)
             {
-                bool switched;
+                bool resetFrames;
                 if (!AcceptSource(
                     sourceNodeId,
                     receivedUtc,
                     isData,
                     isData ? SourcePriority(telemetry) : 0,
-                    out switched))
+                    out resetFrames))
                 { error = "Pakket komt niet van de actieve rijdersbron."; return false; }
                 // Clearing resets both sequence counters to -1, so a new source whose sequence
-                // numbers are lower than the old source's still gets accepted.
-                if (switched) ClearFrames();
+                // numbers are lower than the old source's still gets accepted. The same happens
+                // when the active node itself went quiet long enough to be stale, so a restarted
+                // sender that counts again from 0 is not locked out.
+                if (resetFrames) ClearFrames();
                 if (isData)
                 {
                     // Example: if the last DATA sequence was 41, another 41 is rejected as a
-                    // duplicate and 42 is stored. AcceptSource has already run by this point, so
-                    // any source or priority change it made stays even when the packet is rejected
-                    // here.
+                    // duplicate and 42 is stored, while 7 with a newer sender timestamp is taken
+                    // as a restart. AcceptSource has already run by this point, so any source or
+                    // priority change it made stays even when the packet is rejected here.
                     if (sequence <= _lastDataSequence)
-                    { error = "Verouderd of dubbel DATA-pakket."; return false; }
+                    {
+                        // A lower sequence with a newer sender timestamp than the stored frame
+                        // means the active node restarted within the freshness window; its
+                        // earlier frames belong to a finished session and are dropped.
+                        if (!IsDataRestart(telemetry, sequence))
+                        { error = "Verouderd of dubbel DATA-pakket."; return false; }
+                        ClearFrames();
+                    }
                     _lastDataSequence = sequence;
                     // Stores a copy so later changes to the parsed frame object do not alter the
                     // cached state.
@@ -209,35 +222,40 @@
         }
 
         /// <summary>
-        /// Reports through switched whether the active node id changed, and the caller then clears
-        /// the frames. This method only updates source and priority state and does not check
-        /// sequence numbers.
-        /// </summary>
-        private bool AcceptSource(string sourceNodeId, DateTime receivedUtc, bool isData, int sourcePriority, out bool switched)
-        {
-            switched = false;
+        /// Reports through resetFrames whether the stored frames must be dropped, because the
+        /// active node id changed or because the active node was quiet when this packet arrived,
+        /// and the caller then clears the frames. This method only updates source and priority
+        /// state and does not check sequence numbers.
+        /// </summary>
+        private bool AcceptSource(string sourceNodeId, DateTime receivedUtc, bool isData, int sourcePriority, out bool resetFrames)
+        {
+            resetFrames = false;
             // The default value of the role is treated the same as Driver, so only packets from
             // the node's own id are ever accepted.
             if (_role == default(TeamPitwallRole) || _role == TeamPitwallRole.Driver)
             {
                 if (!string.Equals(sourceNodeId, _localNodeId, StringComparison.Ordinal)) return false;
                 // The first accepted packet counts as a switch because the active id starts empty,
-                // which clears frames that are already empty.
-                switched = !string.Equals(_activeSourceNodeId, sourceNodeId, StringComparison.Ordinal);
+                // which clears frames that are already empty. A packet arriving after the local
+                // source went quiet clears as well, because the sender has probably restarted and
+                // counts its sequences again from the start.
+                bool switched = !string.Equals(_activeSourceNodeId, sourceNodeId, StringComparison.Ordinal);
                 if (switched) _activeSourceNodeId = sourceNodeId;
+                resetFrames = switched || ActiveSourceQuiet(receivedUtc);
                 if (isData) _activeSourcePriority = sourcePriority;
                 return true;
             }
             // Freshness of the active source is measured from its last applied packet to the
             // incoming packet's receive time. A takeover accepts any sender, whatever its
             // priority.
-            bool takeover = string.IsNullOrEmpty(_activeSourceNodeId) ||
-                !TeamPitwallProtocolV1.IsFeedFresh(_activeSourceSeenUtc, receivedUtc);
+            bool takeover = string.IsNullOrEmpty(_activeSourceNodeId) || ActiveSourceQuiet(receivedUtc);
             if (takeover)
             {
-                switched = !string.Equals(_activeSourceNodeId, sourceNodeId, StringComparison.Ordinal);
-                if (switched) _activeSourceNodeId = sourceNodeId;
+                // Every takeover clears, including one by the node that was already active: its
+                // old frames are stale and its sequence numbers may have started over.
+                _activeSourceNodeId = sourceNodeId;
                 _activeSourcePriority = isData ? sourcePriority : 0;
+                resetFrames = true;
                 return true;
             }
             // Preemption needs a DATA packet with strictly higher priority. Example: with the
@@ -248,7 +266,7 @@
             {
                 _activeSourceNodeId = sourceNodeId;
                 _activeSourcePriority = sourcePriority;
-                switched = true;
+                resetFrames = true;
                 return true;
             }
             // Een actieve bron blijft actief zolang haar eigen signaalstroom recent is.
@@ -273,6 +291,29 @@
             if (telemetry.GameRunning && telemetry.LiveTelemetry) return 2;
             if (telemetry.GameRunning || telemetry.LiveTelemetry) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// True when no packet of the active source has been applied yet, or when its last
+        /// applied packet is no longer fresh measured against the incoming receive time.
+        /// </summary>
+        private bool ActiveSourceQuiet(DateTime receivedUtc)
+        {
+            return _activeSourceSeenUtc == DateTime.MinValue ||
+                !TeamPitwallProtocolV1.IsFeedFresh(_activeSourceSeenUtc, receivedUtc);
+        }
+
+        /// <summary>
+        /// A DATA packet from the active source counts as a restart when its sequence is strictly
+        /// lower than the last stored one while its sender timestamp is strictly newer than the
+        /// stored frame's. Reordered packets carry an older timestamp and duplicates an equal one,
+        /// so both are still rejected.
+        /// </summary>
+        private bool IsDataRestart(TeamTelemetryFrame telemetry, long sequence)
+        {
+            if (telemetry == null || _telemetry == null) return false;
+            if (sequence >= _lastDataSequence) return false;
+            return telemetry.TimestampTicks > _telemetry.TimestampTicks;
         }
 
         /// <summary>
